An optical power meter has calls that set the resolution, averaging time or reading mode of every detector at once, but the gain range can only be set one detector at a time. Callers who want one range across the whole meter have to write that loop themselves. Please offer an all-detector gain range call on IOPM, in awaitable and blocking form, named like the existing all-detector setters. Existing implementers must keep compiling untouched. The documentation should say which detectors are covered and what happens if one of them rejects the range.

The gain range setters on IOPM, SetDetectorGainRangeAsync and SetDetectorGainRange, each take a detector index and a GainRange and act on that one detector. Nothing next to them covers the whole meter. For other settings the program already has a bulk form: OPM implements SetAllDetectorReadingModesAsync, and the sample program sets resolution and averaging time for all channels in one call each. Gain range is the odd one out, although it is just as natural to want it uniform before a measurement.

The cost today is small but repeated. A caller has to find out how many detectors there are, loop over them, and decide whether the list position is the right number to pass as the detector index. The last point is the awkward one, because the summary on Detectors only says that it gets the detectors, if any are available. It says nothing about how list positions relate to the detector parameter, so every hand-written loop rests on an assumption.

The obvious shape would be two more members on the interface, SetAllDetectorGainRangesAsync and SetAllDetectorGainRanges. I decide against that. OPM implements IOPM directly, and any abstract member I put there breaks it, along with any other implementer or test double, until each one is updated. Existing implementers have to compile as they are, so plain members are out.

Default interface methods would avoid the break, but they need a runtime that supports them, and I would have to check every target framework first. They also have a usability problem: a default method can only be called through the interface type, so a variable declared as OPM would not offer it. Extension methods have neither drawback. They compile on any target, and they are found on both an IOPM and an OPM variable as long as the namespace is imported, which anyone naming those types has probably done already.

So the two calls live in a small static class beside the interface, and both are built only on what IOPM already exposes: Detectors for the count and the single-detector setter for the work. I name the class after the gain range rather than giving it a general extensions name, which keeps its purpose narrow and makes a clash with another type in the namespace unlikely. If an implementer later gains its own instance method with the same signature, C# prefers the instance method, so that path stays open.

Take a meter whose Detectors list holds four entries. Under the present lines, giving all of them one range takes four separate SetDetectorGainRangeAsync calls with indices 0, 1, 2 and 3, written by the caller. Under the new lines a single SetAllDetectorGainRangesAsync call with that range makes the same four calls in that order. With an empty list the loop body never runs and the call completes without touching the device. I think that is the honest meaning of "all" for zero detectors, and the remarks state it so nobody mistakes it for a failure.

The awaitable form awaits each detector before starting the next. Starting all the tasks together and waiting on the set would look quicker, but the commands probably share one connection to the instrument, and overlapping them would make the order and the point of failure unpredictable. The cancellation token goes to every single-detector call, so cancellation behaves as the implementer already defines it. I use ConfigureAwait(false) because nothing after the await needs the caller's context.

Partial failure is the edge case that matters most. The sample program picks a gain range from the GainRanges of the individual detector, which suggests that supported ranges can differ between modules. On a mixed meter one detector may refuse a range that the others accept. If index 2 throws, detectors 0 and 1 already have the new range and detector 3 is never reached. I let the exception through and document that state instead of attempting a rollback, since restoring old values means more device traffic that can fail as well. I also avoid checking GainRanges up front, because that would depend on how GainRange compares for equality, which I would still have to confirm.

Three comments change along with this. Detectors gets a remark saying that the position in the list is the detector index, which matches how the sample uses the same channel number for the list and for logging, and which the new loops rely on. The two single-detector setters each get a cross-reference to their all-detector counterpart, because extension methods are easy to miss when reading the interface. No existing signature changes.

A test can use a fake IOPM that records its calls. With three detectors I would pin down that both forms call the single setter for 0, 1 and 2 in order with the given range, and that the awaitable form hands over the same token each time. With no detectors there should be no calls. With a fake that throws on index 1, the exception should reach the caller, index 0 should have been set and index 2 should not have been attempted.

@@ -18,6 +18,9 @@
 		/// <summary>
 		/// Gets the optical power meter detectors, if any are available.
 		/// </summary>
+		/// <remarks>
+		/// The position of a detector in this list is the detector index expected by the other members.
+		/// </remarks>
 		IReadOnlyList<IOPMModule> Detectors { get; }
 
 		/// <summary>
@@ -135,6 +138,7 @@
 		/// <param name="gainRange">The gain range.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>A task representing the asynchronous operation.</returns>
+		/// <seealso cref="OPMGainRangeExtensions.SetAllDetectorGainRangesAsync(IOPM, GainRange, CancellationToken)"/>
 		Task SetDetectorGainRangeAsync(int detector, GainRange gainRange, CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -400,6 +404,7 @@
 		/// </summary>
 		/// <param name="detector">The detector index.</param>
 		/// <param name="gainRange">The gain range.</param>
+		/// <seealso cref="OPMGainRangeExtensions.SetAllDetectorGainRanges(IOPM, GainRange)"/>
 		void SetDetectorGainRange(int detector, GainRange gainRange);
 
 		/// <summary>
@@ -551,4 +556,50 @@
 		/// <returns>The insertion losses.</returns>
 		List<double> ReadAllILs(int wavelength);
 	}
+
+	/// <summary>
+	/// Gain range operations that cover all detectors of an optical power meter.
+	/// </summary>
+	public static class OPMGainRangeExtensions
+	{
+		/// <summary>
+		/// Sets all detector gain ranges.
+		/// </summary>
+		/// <remarks>
+		/// Covers every detector in <see cref="IOPM.Detectors"/>, one after another in index order.
+		/// If there are no detectors, nothing is sent to the device.
+		/// If a detector rejects the gain range, the exception is passed on: the detectors before it
+		/// keep the new gain range and the ones after it are left unchanged.
+		/// </remarks>
+		/// <param name="opm">The optical power meter.</param>
+		/// <param name="gainRange">The gain range.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>A task representing the asynchronous operation.</returns>
+		public static async Task SetAllDetectorGainRangesAsync(this IOPM opm, GainRange gainRange, CancellationToken cancellationToken = default)
+		{
+			for (int detector = 0; detector < opm.Detectors.Count; detector++)
+			{
+				await opm.SetDetectorGainRangeAsync(detector, gainRange, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets all detector gain ranges.
+		/// </summary>
+		/// <remarks>
+		/// Covers every detector in <see cref="IOPM.Detectors"/>, one after another in index order.
+		/// If there are no detectors, nothing is sent to the device.
+		/// If a detector rejects the gain range, the exception is passed on: the detectors before it
+		/// keep the new gain range and the ones after it are left unchanged.
+		/// </remarks>
+		/// <param name="opm">The optical power meter.</param>
+		/// <param name="gainRange">The gain range.</param>
+		public static void SetAllDetectorGainRanges(this IOPM opm, GainRange gainRange)
+		{
+			for (int detector = 0; detector < opm.Detectors.Count; detector++)
+			{
+				opm.SetDetectorGainRange(detector, gainRange);
+			}
+		}
+	}
 }
